When a text document save does not go through, or an undo or redo closes an edited document, the application log gives no hint of it. A save that ends as cancelled, aborted or already running is passed on silently. An undo that goes ahead because nobody could be asked looks the same as one the user agreed to. Please have the log record these outcomes with enough context to explain lost edits afterwards, without writing document names or other user content. Results, prompts and the decisions taken must stay as they are.

The code makes several decisions that determine whether unsaved text survives, and none of them leaves a trace where it is made. EnsureDocumentSaved returns whatever SaveDocumentAsync yields, on the UI thread and off it. The floatable item's save handler inspects its result only to decide whether to cancel. The undo and redo guard reduces the user's answer to a boolean. If someone later asks why edits are gone, these are the first points to look at, and the log says nothing about them.

The save handler shows the gap best. Its condition needs both a refused result and e.CanCancel. Take a request with e.CanCancel false whose save returns Aborted: the condition is false, e.Cancel() is not called, and the request carries on although the save was aborted. That is the intended rule, and I leave it alone, but today nothing marks the event. With the new lines the same input still skips the cancel, and a warning is written first that holds the save reason, the value False for cancelling, and Aborted.

Both paths of EnsureDocumentSaved pass canCancel: false and SaveReason.Other, so they have the same need. I use one small helper for all three call sites, because it keeps the wording and the choice of level in one place. It covers exactly the three results the handler already treats as refusals: UserCanceled, Aborted and AlreadySaving. UserCanceled goes out as information, since it is a person's ordinary choice, while the other two are warnings. Every other result stays silent, so routine saves do not fill the log.

The off-thread path has one more quiet case. When workInfo is still null after the Invoke, the null-conditional call does nothing and the method goes straight to saveTask.Result. If the task has already finished, that is harmless, but if it has not, the calling thread waits there. I therefore record the task's Status at debug level before the wait, because a line written afterwards would never appear in the very situation where it matters. A finished task would show RanToCompletion, and a status such as WaitingForActivation would point to the blocked caller.

In the undo guard, the answer comes through two null-conditional accesses, so a missing host or UI service gives null. The return compares with MessageResult.No, which means null and Yes both give false and the operation proceeds. Under the present lines those two cases cannot be told apart afterwards. Under the new lines null produces a warning that nobody could be asked, while Yes or No produces an information line containing the answer. The comparison itself is unchanged, so null still returns false and No still returns true.

Two details there need care. The guard takes its argument through a common interface, so I test for the redo form of the event arguments to say which operation it was; anything else is reported as undo. I also read the source's type name before the question is asked. Source is dereferenced just above for the message, so it is safe at that point, but the viewer could probably change its source while the prompt is open, and a log statement must not introduce a null reference failure.

I considered logging the document's number and name, as the prompt text does, since that would make a line easier to match to a document. The name is user content, though, and log files tend to travel further than projects do, so I settle for the type name. Logging every save, successful or not, was the other option, but it would bury the few lines worth reading. Whether the debug line reaches a file depends on the logging configuration, which still has to be checked.

A test should pin down that behaviour is untouched as well as that the messages appear. For the save handler, Aborted with cancelling allowed must still cancel and give one warning, and Aborted with cancelling disallowed must give the warning without a cancel. UserCanceled should give an information line instead. For the guard, a missing UI service should return false with a warning, and an answer of No should return true with an information line. A save that ends in any other result should write nothing through the helper.

@@ -196,7 +196,9 @@
 		{
 			if (Dispatcher.CheckAccess())
 			{
-				return SaveDocumentAsync(SaveReason.Other, canCancel: false, alwaysSave: false, updateUi: true, action => Task.FromResult(workUnitContext(action))).Result;
+				var result = SaveDocumentAsync(SaveReason.Other, canCancel: false, alwaysSave: false, updateUi: true, action => Task.FromResult(workUnitContext(action))).Result;
+				LogUnfinishedSave(result, SaveReason.Other, canCancel: false);
+				return result;
 			}
 
 			Tuple<Func<WorkUnit, WorkUnit.WorkOutcome>, TaskCompletionSource<WorkUnit.WorkOutcome>> workInfo = null;
@@ -209,10 +211,18 @@
 			}));
 
 			// workInfo stays null when SaveDocumentAsync never asked for work during the Invoke,
-			// and then nothing runs here.
+			// and then no work runs here. The status is logged before the wait below, which blocks
+			// if the task is still pending.
+			if (workInfo == null)
+			{
+				Log.Debug("A text document save started off the UI thread asked for no work; its task status is {0}.", saveTask.Status);
+			}
+
 			workInfo?.Item2.SetResult(workUnitContext(workInfo.Item1));
 
-			return saveTask.Result;
+			var marshaledResult = saveTask.Result;
+			LogUnfinishedSave(marshaledResult, SaveReason.Other, canCancel: false);
+			return marshaledResult;
 		}
 
 		Model.Data.ProjectLibrary IProjectLibraryRelatedObject.Library => Session.CurrentLibrary;
@@ -257,9 +267,27 @@
 
 			var result = this.SaveDocument(saveReason, e.CanCancel, alwaysSave: false);
 
+			LogUnfinishedSave(result, saveReason, e.CanCancel);
+
 			if (result.Is(DocumentSaveResult.UserCanceled, DocumentSaveResult.Aborted, DocumentSaveResult.AlreadySaving) && e.CanCancel)
 			{
 				e.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Logs a save that came back UserCanceled, Aborted or AlreadySaving. Any other result is
+		/// not logged.
+		/// </summary>
+		private static void LogUnfinishedSave(DocumentSaveResult result, SaveReason reason, bool canCancel)
+		{
+			if (result == DocumentSaveResult.UserCanceled)
+			{
+				Log.Info("The user cancelled a text document save (reason: {0}, can cancel: {1}).", reason, canCancel);
+			}
+			else if (result == DocumentSaveResult.Aborted || result == DocumentSaveResult.AlreadySaving)
+			{
+				Log.Warn("A text document save (reason: {0}, can cancel: {1}) ended with result {2}.", reason, canCancel, result);
 			}
 		}
 
@@ -329,7 +357,20 @@
 				message = string.Format((string) UiStrings.TEMP__The_undo_operation_must_close_memo__0__but_it_has_unsaved_changes__Do_you_want_to_continue_without_saving_the_changes_, Source.Name).UiString();
 			}
 
+			// Read before asking, because Source may change while the prompt is open.
+			var operation = e is UndoRedoManager.CancelUndoRedoEventArgs<RedoGroup> ? "redo" : "undo";
+			var sourceKind = Source.GetType().Name;
+
 			var result = this.DocumentViewerHost?.UiService?.Ask(message, UiStrings.Global__Unsaved_Changes.UiString(), MessageButtons.YesNo);
+
+			if (result == null)
+			{
+				Log.Warn("Nobody could be asked about unsaved changes; the {0} goes ahead although it closes an edited {1}.", operation, sourceKind);
+			}
+			else
+			{
+				Log.Info("Asked whether the {0} may close an edited {1} without saving; the answer is {2}.", operation, sourceKind, result);
+			}
 
 			return result == MessageResult.No;
 		}
